Bullets currently fly in a perfectly straight line, pushed only by wind, so there is no way to give a weapon any bullet drop. Some weapons should be able to have a downward pull, set per bullet prefab, while bullets without it keep flying exactly as they do today. Replayed shots from opponents or the AI must still land exactly on the recorded hit position even when drop is switched on. Otherwise a replay would show a different result from the shot that was actually fired.

Today the bullet's motion is fixed once `ShotBullet` sets it up. `velocity` is `bulletVec * (1f + addSpeed)` and `windVelocity` is the scaled wind vector. Every `Update` then moves the bullet by `(velocity + windVelocity) * Time.deltaTime` and raycasts along that step. Neither vector ever changes during the flight, so the path is a straight line. No setting on the component can make a bullet fall, and long-range weapons behave the same as short-range ones.

I want a per-prefab setting for downward acceleration. A public `gravity` float fits, placed next to `maxDistance`. It is serialized, so a designer can set it on a bullet prefab. It defaults to `0f`, and existing prefabs pick up that default, so nothing changes unless someone turns it on. With zero gravity every new term must collapse to exactly the current arithmetic.

In `Update` I integrate the motion with exact constant-acceleration kinematics rather than a simple Euler step. Each frame's displacement becomes `(velocity + windVelocity) * t + down * gravity * t² / 2`, and after the move `velocity` gains `down * gravity * t`. Wind stays a constant drift, as before. I choose this form because it places the bullet exactly on the analytic parabola at the end of every frame, whatever the frame length is. A plain `position += velocity * dt; velocity += g * dt` step would drift depending on the frame rate. That drift matters for the replay case below.

The raycast needs no change. It still runs from the current position along `step` for `stepLength`. With drop enabled, each frame's step is a chord of the arc, which is less accurate than the straight case, where the step lies exactly on the path. `flyDistance` still adds up `stepLength`, so `maxDistance` now measures path length along the arc. That is the natural meaning for a miss limit.

The replay path is the awkward part. When `hitPosition` is not zero, the current code aims `velocity` straight at `hitPosition`, keeping the original speed, and zeroes the wind. With gravity on, that straight aim would fall short and under the target. The replay could then hit a different ring than the real shot did, or miss entirely. The result sent on to `ReachedBullet` would disagree with what the shooter saw.

To fix the replay, I keep the current straight-line aim and add an upward component that cancels the drop over the flight time. Let the straight-line speed be `speed` and the distance be `|toHit|`. The flight time is T = |toHit| / speed. Adding `up * gravity * T / 2` to the launch velocity gives a position at time T of p0 + toHit + up·gT²/2 + down·gT²/2, which is exactly `hitPosition`. The exact integration in `Update` reproduces this at any frame rate.

I considered solving the true ballistic launch angle for the original speed instead. That needs a square root that has no solution when the target is out of range, plus a choice between a high and a low arc. Keeping the flight time and adding lift gives a different but simpler guarantee. The replay takes exactly as long as a straight shot at that speed would. It always lands on the recorded point. It needs no special cases beyond a zero speed.

For edge cases, the new lift runs only when `0 < gravity && 0 < speed`. With zero gravity, replays keep the current straight aim. A zero speed already gives a zero `velocity` in the current code and would make T infinite, so I skip the lift there. The present behaviour when `hitPosition` equals the start position is left exactly as it is. The lifted arc can rise a little above the straight line. In principle it could clip something between shooter and target that the straight replay would have missed. The recorded hit lies on the target's collider surface, though, so in the normal case the final raycast still meets the same collider.

Comments need updating too. The class header says the bullet flies one frame at a time, and it should mention that it may now drop. The `hitPosition` comment above `ShotBullet` should say that a replay still lands there when gravity is on. Callers are unaffected. The gun controller still calls `ShotBullet` with the same five arguments. `hittedPosition`, which the game manager reads to measure distance from ring "12", is still set in `Reached` from the hit point.

Some example values. Take `gravity = 0` and `velocity = (0, 0, 50)` with no wind. At `Time.deltaTime = 0.02` the step is (0, 0, 1) now and (0, 0, 1) afterwards, because the extra term is zero and `velocity` never changes. The same holds for a replay. Now take `gravity = 9.8` on my own horizontal shot at speed 50. After 2 seconds it has travelled 100 units forward and dropped 0.5 × 9.8 × 4 = 19.6 units. Today it would still be at the launch height.

For a replay with `gravity = 9.8`, speed 50, and `hitPosition` 100 units straight ahead, T is 2 s and the launch velocity becomes (0, 9.8, 50). The bullet peaks 4.9 units up at t = 1 and is back at height zero, 100 units ahead, at t = 2. That is exactly the recorded point.

A test should check three things. With `gravity = 0`, positions over several frames must match the straight path exactly. With drop on, a replay must end within floating-point error of `hitPosition` under both a fixed and an uneven sequence of frame lengths. On a normal shot, the drop after time t must equal gravity × t² / 2.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// 총알 프리팹(Prefabs/Bullet/<prefab>)의 컴포넌트: 게임 시간으로 한 프레임씩 날며 콜라이더에 레이캐스트하고,
+// 총알 프리팹(Prefabs/Bullet/<prefab>)의 컴포넌트: 게임 시간으로 한 프레임씩 날며 (gravity 가 있으면 떨어지며) 콜라이더에 레이캐스트하고,
 // 맞은 링의 점수(ScoreHitPoint 태그, 이름이 점수)를 InGameManager.ReachedBullet 에 알린다
 public class BulletController : MonoBehaviour
 {
@@ -8,13 +8,15 @@
 	public Vector3 lastHitPosition;		// 총알이 멈춘 자리 (상대에게 보내는 위치)
 	public Vector3 hittedPosition;		// 점수 콜라이더에 맞은 자리
 	public GameObject beforeHitObject;	// 맞은 점수 콜라이더 (빗나가면 null)
-	public float maxDistance = 100f;	// 아무것도 안 맞으면 여기서 빗나감
+	public float maxDistance = 100f;	// 아무것도 안 맞으면 여기서 빗나감 (날아간 궤적 길이 기준)
+	public float gravity = 0f;			// 총알 낙하 가속도 (아래 방향, 0 이면 직선으로 날아감)
 
 	Vector3 velocity;
 	Vector3 windVelocity;
 	float flyDistance;
 
 	// hitPosition: 상대/AI 의 샷을 재현할 때 떨어질 자리, 내 샷은 zero
+	//              gravity 가 있어도 그만큼 위로 쏴서 정확히 이 자리에 떨어진다
 	public void ShotBullet(Vector3 bulletVec, float addSpeed, Vector3 windVec, bool isLastBullet, Vector3 hitPosition)
 	{
 		velocity = bulletVec * (1f + addSpeed);
@@ -23,8 +25,17 @@
 		if (hitPosition != Vector3.zero)
 		{
 			Vector3 toHit = hitPosition - transform.position;
-			velocity = toHit * (velocity.magnitude / toHit.magnitude);
+			float speed = velocity.magnitude;
+			velocity = toHit * (speed / toHit.magnitude);
 			windVelocity = Vector3.zero;
+
+			// 낙하가 있으면 직선으로 갈 때의 비행 시간 동안 떨어지는 만큼 위로 쏜다
+			// (flyTime 뒤 위치 = 시작 + toHit + up*g*t*t/2 + down*g*t*t/2 = hitPosition)
+			if (0 < gravity && 0 < speed)
+			{
+				float flyTime = toHit.magnitude / speed;
+				velocity += Vector3.up * (0.5f * gravity * flyTime);
+			}
 		}
 
 		if (null != bulletFollowCamera)
@@ -44,7 +55,11 @@
 			return;
 		}
 
-		Vector3 step = (velocity + windVelocity) * Time.deltaTime;
+		float deltaTime = Time.deltaTime;
+		Vector3 gravityVec = Vector3.down * gravity;
+
+		// 등가속도 운동: 한 프레임 이동은 v*t + g*t*t/2 (프레임 길이와 상관없이 같은 포물선 위에 놓인다)
+		Vector3 step = (velocity + windVelocity) * deltaTime + gravityVec * (0.5f * deltaTime * deltaTime);
 		float stepLength = step.magnitude;
 
 		RaycastHit hit;
@@ -55,6 +70,7 @@
 		}
 
 		transform.position = transform.position + step;
+		velocity += gravityVec * deltaTime;
 		flyDistance += stepLength;
 		if (maxDistance <= flyDistance)
 		{
